While a player is pulling the sling, dragging the finger across part of the screen where there is no floor behind it is treated as lifting the finger. The shot fires, or the pull is dropped, although the finger is still down. A touch that goes off the floor and comes back is also taken for a brand new touch. The pull should hold at its last direction and power while the finger is off the floor, and end only on a real lift. A touch should count as new only when the finger was up before. Players otherwise lose turns to accidental shots.

The cause is that one value answers two questions. `UpdateInput` asks `GetTouchPositionOnFloor` for a world position and sets `isTouching` from whether it got one. That method returns a position only when the screen point hits the Floor layer, and its own comment says that a touch over anything else counts as no touch, which `UpdateInput` reads as a release. So "the finger is up" and "the finger is down, but the ray missed the floor" arrive as the same null.

The consequence sits in the `else` branch marked 指が離された. With `_isPulling` set, it goes on to the release handling, which wants sling power and an UPDATE in the latest batch. A normal pull that slides past the edge of the floor is likely to satisfy both. The player has not let go, yet the shot goes off with whatever direction and power were cached last.

The same null does damage at the end of the method. `_prevTouchPos` takes the floor position every frame, and the comment there says that storing null is what makes the next touch after a lift count as new. A finger that leaves the floor also stores null, so when it returns it looks like a fresh press, even though it never left the screen. A press that begins off the floor and slides onto the character is misread in the same way.

I want the press and the projection to be separate facts. The existing method already works in two halves: it reads a screen point from the mouse or the first touch, then casts a ray. I split it at that seam. `GetTouchScreenPosition` returns the raw point or null, and `GetTouchPositionOnFloor` takes that point and does only the projection. `UpdateInput` then has three cases: on the floor, pressed but off the floor, and not pressed.

One alternative is to invent a floor position when the ray misses, for instance by intersecting with a mathematical plane at the character's height. That would let aiming continue off the floor, but it has to decide what to do with rays that point above the horizon, and it changes what aiming means beyond the Floor layer. Holding the last good aim is smaller and predictable. Simply ignoring off-floor frames by returning early is tempting too, but that would also skip the `_prevTouchPos` assignment at the end, and it leaves the next question open.

That question is whether the held frames should send anything. The release needs an UPDATE in the latest batch. If the operator reports a batch on every frame, even an empty one, a silent hold would clear `_updatedLastFrame`, and the later real lift would cancel instead of firing. I have not confirmed how the operator batches its work, so I repeat the UPDATE with `_lastDirection` and `_lastPower` on each held frame. That is safe either way, at the cost of a few redundant operations.

The repeat is conditional on `_isPulling` and `_updatedLastFrame`. If the drag has begun but no UPDATE has gone out, or the latest batch was a cancel, there is no aim worth holding, and sending one would revive a pull the player has already backed out of. In those cases the held frame does nothing and the drag stays open, so the finger can come back to the floor and carry on.

Take a pull whose last floor frame cached direction (0,0,1) and power 0.8, followed by a frame where the finger is down at screen point (300,900) over no floor. Under the present lines `wTouchPos` is null, `isTouching` is false, the lift branch runs and `_prevTouchPos` becomes null. Under the new lines `isTouching` is true and `isOnFloor` is false, so an UPDATE with (0,0,1) and 0.8 goes out, `_isPulling` is left alone, and `_prevTouchPos` holds (300,900,0). When the finger then lifts, the screen point is null and the lift branch runs once, as intended.

`_prevTouchPos` now holds a screen point rather than a world point. Its type stays `Vector3?`, so the assignment needs no conversion, but any other reader of the field has to be checked to make sure it cares only about null or expects screen coordinates. The opening comment of the class also describes what the flag gates, so it needs to mention the held pull.

A test should pin down four sequences: floor, off-floor, lift gives exactly one RELEASE, and only on the lift; floor, off-floor, floor continues the same drag; a press that starts off the floor and slides onto the character starts no drag; and an off-floor frame after a cancelled pull sends nothing. A plain pull and lift that never leaves the floor should produce the same operations as today.

@@ -4,9 +4,9 @@
  * and whether a rubber-pulling state component is enabled. It then either runs UpdateInput or
  * cancels a pull in progress. UpdateInput projects the screen point onto the Floor layer and
  * starts a drag when a new touch lands near the character. While dragging it sends PULL and UPDATE
- * operations, and on lift it sends RELEASE or CANCEL. The handler registered in Init records
- * whether the operator's latest executed batch held an UPDATE, and that flag gates both PULL and
- * RELEASE.
+ * operations, and on lift it sends RELEASE or CANCEL. A touch that is down but off the floor holds
+ * the current pull. The handler registered in Init records whether the operator's latest executed
+ * batch held an UPDATE, and that flag gates PULL, RELEASE and the UPDATE of a held pull.
  */
 using UnityEngine;
 
@@ -165,11 +165,11 @@
   }
 
   /// <summary>
-  /// タッチが行われた座標を、Floorにレイを飛ばしてWorld座標で返す。
-  /// </summary>
-  Vector3? GetTouchPositionOnFloor()
-  {
-      Vector2? touchPosition = null;
+  /// タッチが行われた座標をスクリーン座標で返す。タッチされていなければnullを返す。
+  /// </summary>
+  Vector3? GetTouchScreenPosition()
+  {
+      Vector3? touchPosition = null;
 
       if (Application.isEditor)
       {
@@ -188,8 +188,16 @@
       }
     }
     
-    // Only a screen point that hits the Floor layer yields a position. A touch over anything else
-    // counts as no touch, which UpdateInput reads as a release.
+    return touchPosition;
+  }
+
+  /// <summary>
+  /// スクリーン座標からFloorにレイを飛ばし、当たった位置をWorld座標で返す。
+  /// </summary>
+  Vector3? GetTouchPositionOnFloor(Vector3? touchPosition)
+  {
+    // Only a screen point that hits the Floor layer yields a position. Null therefore means either
+    // no touch or a touch off the floor; UpdateInput tells them apart by the screen point.
     if (touchPosition.HasValue)
     {
       Ray ray = Singleton<BattleManager>.I.BattleCamera.camera.ScreenPointToRay(touchPosition.Value);
@@ -224,10 +232,12 @@
   /// </summary>
   void UpdateInput()
   {
-    var wTouchPos = GetTouchPositionOnFloor();
-    bool isTouching = wTouchPos.HasValue;
-
-    if (isTouching)
+    var touchPos = GetTouchScreenPosition();
+    var wTouchPos = GetTouchPositionOnFloor(touchPos);
+    bool isTouching = touchPos.HasValue;
+    bool isOnFloor = wTouchPos.HasValue;
+
+    if (isOnFloor)
     {
         // Distance is measured from the character, not from the drag start, and it drives both the
         // drag start check and the power.
@@ -288,6 +298,21 @@
         }
       }
     }
+    else if (isTouching)
+    {
+      // 指は離されていないが、Floorの外に出ている
+      // The last aim is sent again so that the latest batch still holds an UPDATE when the finger
+      // lifts. Without a live pull, after a cancel for example, there is nothing to hold.
+      if (_isPulling && this._updatedLastFrame)
+      {
+        Owner.Operator.ExecuteOperations(new PlayerRubberStateOperation()
+        {
+          RubberState = RUBBER_STATE.UPDATE,
+          Direction = this._lastDirection,
+          Power = this._lastPower,
+        });
+      }
+    }
     else
     {
       // 指が離された
@@ -314,8 +339,9 @@
       }
     }
     
-    // Stored every frame, including null, so after a lift the next touch counts as new.
-    _prevTouchPos = wTouchPos;
+    // The screen position is stored every frame, including null, so only after a real lift does the
+    // next touch count as new. Leaving the floor and coming back does not.
+    _prevTouchPos = touchPos;
   }
 
   bool IntersectsWithFloor(Ray ray, out Vector3? intersecton)
